The lookup that collects all contact positions returns everything in the order the service sends it, including positions marked Disabled. Callers who want a list for people to choose from must drop the disabled entries and sort by OrderNo themselves each time. It should be possible to set up the provider so that its complete list leaves out disabled positions, comes back in OrderNo order, or both. Each choice is off unless asked for, so existing callers get the same result as today. Single pages and lookups by id stay as the service returns them.

ContactPosition carries two values that exist for the sake of presentation: Disabled, which says whether a position is still meant to be used, and OrderNo, which says where it belongs in a list. The provider passes both through and acts on neither. The comment on OrderNo even says that no sorting by it happens here, and the all-pages method adds every page to a list and returns that list as it stands.

So anyone who wants a list of positions to choose from has to repeat the same two steps after every call. That is easy to forget, and forgetting it fails quietly: the list looks plausible but offers a retired position or shows entries in arrival order. The provider is the one place that holds the complete set, so it is the natural place to offer the arrangement.

I make the two steps independent. An administration screen may want every position in order, while an import may want only the usable ones and not care about order. A single combined switch would force both onto each of them. Two booleans, includeDisabled and sortByOrderNo, cover the four combinations, and their defaults of true and false describe what happens now.

The options go on the constructor, after pageSize, as optional parameters. I consider extra parameters on the list methods, but the class implements IContactPositionProvider, and code that holds the provider through that interface would probably not reach a new overload unless the interface grew too. A setting given at construction works through the existing methods. The price is that one provider has one arrangement, and whatever builds the provider has to pass the values. Existing constructions with two or three arguments still compile and mean the same thing.

The delicate part is where the filter runs. The all-pages loop decides whether to go on by comparing count with PageSize, so count has to be the number of entries the service sent. If disabled positions were dropped before the count is taken, a full page with one disabled entry would look short and the loop would stop early. I therefore leave the loop gathering raw pages and arrange the result once, after the last page. Sorting has to wait until then in any case, because an entry on a later page can have the lowest OrderNo of all.

The same argument decides what the paged method does. A caller who pages by hand probably uses the same short-page rule, and a filtered page would mislead that caller in just the same way. Sorting within one page would also suggest an overall order that does not exist. So a single page comes back as the service sent it, whatever the options say, and the constructor's summary states this. A lookup by id ignores the options too, since an existing contact may well still refer to a position that has since been disabled.

Take a PageSize of 3, with page 1 holding A with OrderNo 30, B with OrderNo 10 and Disabled set, and C with OrderNo 20, and page 2 holding D with OrderNo 10. The present lines count 3, ask for page 2, count 1 and return A, B, C, D. With includeDisabled false and sortByOrderNo true, the new lines make the same two requests and gather the same four entries, then return D, C, A. Had the filter run before the count, page 1 would have counted as 2 and D would never have been fetched.

Ties need a defined answer. With only sortByOrderNo set, the same data gives B, D, C, A: B and D share OrderNo 10, and B arrived first. Enumerable.OrderBy is a stable sort, so positions with equal numbers keep the order in which they were received. I prefer that to a second key such as Name, which would raise questions of culture and case that nothing here answers. The summary mentions the rule so that callers can depend on it.

The helper has to read Disabled and OrderNo, and ContactPosition certainly has them, whereas the all-pages method currently works with IContactPosition, which is declared elsewhere. It probably exposes the same members, but I do not need to lean on that. GetAsync is already asked for a ContactPosition array, so I move the request for one page into a private method that keeps the concrete type. The public paged method and the loop both go through it, and the URL is built in one place. The loop's list then holds ContactPosition objects, and the helper converts them at the end.

That conversion produces a List of IContactPosition, which is the type of list the all-pages method returns today, so with the defaults a caller gets the same entries, in the same order, in the same kind of collection. The paged method still hands back the array it gets from GetAsync. The loop condition also stays as it is, including its cancellation check: if cancellation ends the loop after a full page, what has been gathered so far is returned, now arranged according to the options.

Two comments need care. The one on OrderNo becomes false as soon as sorting exists, so it has to say that the value itself is kept as received and that the provider can sort by it on request. The overview at the top should mention the options as well. Disabled gets a short summary of its own, because a reader who meets that property should learn that it can now affect what the complete list contains.

A test should feed the provider canned responses through a stub HttpClient handler and use a small page size. The most valuable case is a full first page containing a disabled entry followed by a short second page, with includeDisabled false: it pins that both pages are requested and that the second page's entries arrive. Further cases should cover sorting across pages, a tie on OrderNo, the defaults leaving order and content alone, and the paged method returning a disabled entry even when the provider is set to leave them out.

@@ -3,7 +3,9 @@
  * by id, one page at a time, or across all pages. Lookups ask UriProvider for the URL and give it
  * to the inherited GetAsync, which is asked to produce ContactPosition objects. The all-pages
  * method repeats the paged call until a short page comes back. The synchronous methods run their
- * async twins on the thread pool and block on the result.
+ * async twins on the thread pool and block on the result. A provider can be set up to leave disabled
+ * positions out of the all-pages result and to sort that result by OrderNo; by default it does
+ * neither.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,14 @@
         public Guid Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Disabled positions are part of the all-pages result unless the provider is set up to
+        /// leave them out.
+        /// </summary>
         public bool Disabled { get; set; }
         /// <summary>
-        /// OrderNo is kept exactly as received; no sorting by it happens in this file.
+        /// OrderNo is kept exactly as received; the provider sorts the all-pages result by it only
+        /// when set up to do so.
         /// </summary>
         public int OrderNo { get; set; }
         public DateTimeOffset Created { get; set; }
@@ -34,9 +41,21 @@
 
     internal class ContactPositionProvider : Client, IContactPositionProvider
     {
-        public ContactPositionProvider(HttpClient httpClient, UriProvider uriProvider, int pageSize = 50)
+        private readonly bool _includeDisabled;
+        private readonly bool _sortByOrderNo;
+
+        /// <summary>
+        /// With includeDisabled set to false, positions marked Disabled are left out. With
+        /// sortByOrderNo set to true, positions are sorted by OrderNo, lowest first, and those that
+        /// share an OrderNo stay in the order received. Both options shape only the all-pages
+        /// result: single pages and lookups by id come back as the service sent them.
+        /// </summary>
+        public ContactPositionProvider(HttpClient httpClient, UriProvider uriProvider, int pageSize = 50,
+            bool includeDisabled = true, bool sortByOrderNo = false)
             : base(httpClient, uriProvider, pageSize)
         {
+            _includeDisabled = includeDisabled;
+            _sortByOrderNo = sortByOrderNo;
         }
 
         public IContactPosition GetContactPosition(Guid contactPositionId)
@@ -76,7 +95,7 @@
             CancellationToken cancellationToken = default)
         {
             int count;
-            var result = new List<IContactPosition>();
+            var result = new List<ContactPosition>();
             var pageNumber = 1;
 
             // Page numbers start at 1 and advance only while each page is full: with PageSize 50
@@ -84,7 +103,9 @@
             // items from two requests.
             do
             {
-                var list = (await GetContactPositionsAsync(pageNumber, PageSize, cancellationToken)).ToList();
+                // The count must cover every position the service sent, disabled ones included;
+                // otherwise a full page could look short and end the loop too early.
+                var list = (await GetPositionPageAsync(pageNumber, PageSize, cancellationToken)).ToList();
                 count = list.Count;
 
                 result.AddRange(list);
@@ -93,7 +114,7 @@
                     pageNumber++;
             } while (count == PageSize && !cancellationToken.IsCancellationRequested);
 
-            return result;
+            return ApplyListOptions(result);
         }
 
         public IEnumerable<IContactPosition> GetContactPositions(int pageNumber, int pageSize)
@@ -106,10 +127,34 @@
         public async Task<IEnumerable<IContactPosition>> GetContactPositionsAsync(int pageNumber, int pageSize,
             CancellationToken cancellationToken = default)
         {
-            // The page number and size come from the caller, not from PageSize, and UriProvider
-            // puts them into the URL.
+            // A single page is passed on untouched, whatever the provider's options say, so that
+            // callers who page by hand can still recognise the last page by its length.
+            return await GetPositionPageAsync(pageNumber, pageSize, cancellationToken);
+        }
+
+        private async Task<ContactPosition[]> GetPositionPageAsync(int pageNumber, int pageSize,
+            CancellationToken cancellationToken)
+        {
+            // The page number and size are the ones passed in, and UriProvider puts them into the
+            // URL.
             var url = UriProvider.GetContactPositionsUri(pageNumber, pageSize);
             return await GetAsync<ContactPosition[]>(url, cancellationToken);
         }
+
+        /// <summary>
+        /// Expects the positions of all pages together, since a later page can hold a lower OrderNo
+        /// than an earlier one.
+        /// </summary>
+        private List<IContactPosition> ApplyListOptions(IEnumerable<ContactPosition> positions)
+        {
+            if (!_includeDisabled)
+                positions = positions.Where(position => !position.Disabled);
+
+            // OrderBy is stable, so positions with the same OrderNo keep the order received.
+            if (_sortByOrderNo)
+                positions = positions.OrderBy(position => position.OrderNo);
+
+            return positions.ToList<IContactPosition>();
+        }
     }
 }
